Writing to the Event Viewer is tied to the TriggeredEventLogged event: an entry appears only if its severity passes the trigger filter and somebody has subscribed. An administrator therefore cannot have errors in the Event Viewer while the application reacts to critical events only. Let the Event Viewer optionally have its own severity selection, independent of subscribers. Where none is chosen, everything must behave as it does today.

HandleEventLoggedEvent has a single gate for two different outputs. The severity must match TriggerEventSeverityFilter and TriggeredEventLogged must have a handler, and only inside that block is LogToEventViewer looked at. So the flag reads like a switch for the Event Viewer, but it has an effect only when an unrelated event has a listener, and only for the severities that listener is meant to receive. Widening the trigger filter to get more entries also sends more events to the subscriber, which is probably showing or forwarding them somewhere.

Take LogToEventViewer set to true, the trigger filter at its default of Critical, and a message with severity Error. Today the masked value is zero, so the block is skipped and nothing reaches the Event Viewer. A Critical message without any subscriber is lost there as well, because the second half of the condition fails. With the new filter set to Error and Critical combined, both messages are written, subscriber or not. The Error message still does not pass the trigger condition, so a subscriber sees no additional event.

The simplest alternative is to move the LogToEventViewer check out of the block. That would separate the write from the subscriber, but it would also start producing entries for anyone who has the flag on today without a handler, and it would leave both outputs sharing one filter. I prefer an optional setting, EventViewerSeverityFilter, of type Severity? and null by default. Null means that the old coupling applies. A fixed default such as Critical could not express that, since it would be impossible to tell a deliberate choice from an untouched one. LogToEventViewer stays the master switch, so setting the filter alone writes nothing.

The case that needs care is a severity that matches both filters. The write inside the trigger block must then be limited to the situation where no separate filter is set, otherwise a Critical message with a subscriber would be written twice. I read the setting into a local once, so both decisions in a call rest on the same value even if another thread changes it in between. The separate write goes ahead of the trigger block, which keeps the present order: Event Viewer first, subscriber afterwards. An empty filter value matches no severity and so writes nothing, which differs from null. The comment saying that the event log is never written without a subscriber becomes too strong and has to be reworded.

A test should pin down that TriggeredEventLogged fires for the same severities whether or not the new filter is set, and that the filter is null initially. It has to restore the setting afterwards, because the state is static. Checking the entries themselves needs a machine where the event source can be used: one entry for Critical when both filters match, one for Error without a subscriber, and none for either while LogToEventViewer is false. How WriteToEventLog treats Debug or combined severities still has to be checked; the filter only decides whether it is called.

@@ -167,6 +167,22 @@
         }
 
         /// <summary>
+        /// Holds the severity filter for Event Viewer entries, or null if there is none.
+        /// </summary>
+        private static Severity? _sevEventViewerFilter = null;
+
+        /// <summary>
+        /// Gets or sets the severity filter for Event Viewer entries. It only has an effect
+        /// while LogToEventViewer is set. When null, an entry is written only if
+        /// TriggeredEventLogged has a subscriber and the trigger severity filter matches.
+        /// </summary>
+        public static Severity? EventViewerSeverityFilter
+        {
+            get { return _sevEventViewerFilter; }
+            set { _sevEventViewerFilter = value; }
+        }
+
+        /// <summary>
         /// Holds the flag for determining whether or not
         /// TraceLog should locate the calling method automatically.
         /// </summary>
@@ -340,12 +356,21 @@
         /// <param name="ex">The ex.</param>
         private static void HandleEventLoggedEvent(Severity severity, string msg, Exception ex)
         {
-            // Only severities matching the trigger filter go further, and nothing at all happens
-            // when no handler is subscribed to TriggeredEventLogged, so with no subscriber the
-            // event log is never written either. The filter defaults to Critical only.
+            // With a filter of its own, the Event Viewer depends neither on the trigger filter nor
+            // on a subscriber.
+            Severity? viewerFilter = EventViewerSeverityFilter;
+            if (LogToEventViewer && viewerFilter.HasValue && (viewerFilter.Value & severity) > 0)
+            {
+                WriteToEventLog(severity, msg);
+            }
+
+            // Only severities matching the trigger filter go further, and nothing more happens
+            // when no handler is subscribed to TriggeredEventLogged. Without a separate Event
+            // Viewer filter the event log is then not written either. The trigger filter defaults
+            // to Critical only.
             if ((TriggerEventSeverityFilter & severity) > 0 && TriggeredEventLogged != null)
             {
-                if (LogToEventViewer)
+                if (LogToEventViewer && !viewerFilter.HasValue)
                 {
                     WriteToEventLog(severity, msg);
                 }
